After Reload, the Excel connector still describes the file as it was first opened. The row count and the list of sheets keep their old values, and the previous sheet is picked again by its old position, so a file that has grown, shrunk or had sheets moved is misread. A reloaded connector should report what the file holds now, just like a newly opened one, including the no-rows status for an empty file. The selected sheet should stay selected if it still has content, otherwise the first sheet with content. A failed reload should report zero rows.

Reload disposes the old workbook, reads the file again, puts the result in place and probes whether the first row can give column names. What it does not do is touch count or workSheetNameCollection. Both are filled in the constructor and then outlive the workbook they were computed from. After a reload the connector therefore holds a new workbook beside facts about the old one, and nothing tells the caller that the two disagree.

The row count is the simplest case. Suppose a file has one sheet with 20 rows when it is opened, and 500 rows when Reload is called. Under the present lines the workbook then holds 500 rows and count is still 20, because only the constructor and the WorkSheetName setter assign it. With the new lines the reload computes it again and count becomes 500. If the file shrinks from 500 to 20, the present count stays at 500, which is worse, since it promises rows that do not exist. Range reads probably check their end row against this count, so both directions matter.

The sheet list fails more quietly. The collection maps a sheet name to its index, and Reload sets workbook.Sheet from that stored index. Take a workbook with Intro at 0 and Data at 1, with Data selected. Someone saves it again with a sheet Notes placed first, so Data moves to 2. Today the reload selects index 1, which is now Intro, while workSheetName still says Data. The caller gets the rows of one sheet under the name of another. With the map rebuilt before the lookup, Data resolves to 2 and the name and the rows agree again.

There is also the case where the first opening fails, for instance because the file is locked. The constructor returns early with the collection null and count at 0. If a later Reload succeeds, the present code sets the workbook but leaves those two alone, so the connector has a good workbook and still claims to have no rows. Running the full load on each reload cures this without any special handling.

The cause in all of these is that the work of describing a workbook lives in the constructor, and Reload carries a shorter imitation of it. I could patch Reload by adding a call to GetCount and a second loop over the sheets, but that leaves two versions to drift apart once more. I prefer one private method, OpenWorkbook, that reads the file, stores the result and derives the rest, with both the constructor and Reload calling it.

The two callers differ in one thing only: which sheet should end up selected. The constructor has no preference and passes null. Reload passes the current workSheetName. The method selects that sheet if the fresh collection contains it, and otherwise takes the first sheet with content. I match by name because the name is what a caller chooses through WorkSheetName, while the index is only a position that a save can change. A renamed sheet counts as gone, which seems the only honest reading.

Selecting a sheet is itself a small sequence: set the name, set workbook.Sheet, compute count, probe the first row, record a probe error and store the flag. The setter and the constructor both spell it out today. I put it in SelectSheet and let the setter and OpenWorkbook use it. The setter keeps its ContainsKey test, so an unknown name is still ignored. The check for a null result moves along with the sequence, since the setter has it today.

On a successful read, OpenWorkbook first clears the collection, the name, the count and the column-name flag. Without that, a reloaded workbook that has no content would keep the earlier name and flag, because no sheet gets selected to overwrite them. In the constructor these assignments only repeat the values the fields already have. The name to prefer is passed as an argument, so clearing workSheetName does not lose it.

An emptied file then behaves like an empty file at opening. The count is 0, no sheet is selected, and the result gets status 300 with the SR.ExcelConnector_NoRows text. At present Reload never sets that status. Whether a 300 result counts as an error for IsError still has to be checked, but the answer will be the same for a fresh opening and for a reload, which is the consistency I am after. The first-row probe is also skipped in that case, as the constructor already does.

A failed reload needs a decision. The workbook is null, so the existing else branch sets count to 0, which is right for a connector that holds no data. I leave the collection and workSheetName as they were, which is also what happens today. That has a use: if the file is only briefly unavailable, the next Reload still knows which sheet was selected and can return to it. Clearing the name would send the user back to the first sheet after a passing failure.

The constructor's early return on an error goes away, because the method has a single branch on result.IsError that covers both outcomes. For an opening failure the end state is the same as before: result holds the error, workbook is null because the failed result carries no data, the collection is never assigned and count is 0. Nothing new is thrown on that path.

One exception deserves a thought. GetCount throws OxTechnicalException for a format it does not know, and Reload can now reach it. It is only called for a sheet that has content, and the format is probably set from the file extension during the read, so a file that opened properly should not hit it on reload. The constructor already lives with the same possibility.

For callers, the signatures stay put. The factory keeps building the connector from a file name, a password and a checked setting, and the helper keeps using the parameterless constructor. Reload still takes no argument and still holds its lock on the instance. The replacement flag escaped is still cleared there, so the configured replacements should run again on the new workbook. Only the values seen after a reload differ.

Tests should open a file, rewrite it on disk and call Reload. The first checks that Count goes from 20 to 500 and back down. The second selects Data, inserts a sheet in front of it, and checks that both the name and the rows are still those of Data. The third deletes the selected sheet and expects the first sheet with content. Two more cover an emptied file, expecting status 300 and no sheet name, and a failed reload followed by a good one, expecting zero rows in between and the same sheet afterwards.

@@ -2,8 +2,9 @@
  * Opens a spreadsheet or delimited text file with SmartXLS and exposes its sheets as DataTables
  * and as schema-bound DataTableEntity objects for the connector framework. The constructor picks
  * the reader from the file extension, records the sheets that hold content, selects the first of
- * them, and computes the row count and whether the first row can serve as column names. Later
- * reads share this workbook, count and canUsedGetNameColumn state. Read requests funnel into
+ * them, and computes the row count and whether the first row can serve as column names. Reload
+ * repeats all of this, but keeps the selected sheet if it still holds content. Later reads share
+ * this workbook, count and canUsedGetNameColumn state. Read requests funnel into
  * GetDataTable, which validates the row range, exports cells through getRawData and names the
  * columns in RenameColHeader. Opening errors are kept in Result rather than thrown, and surface as
  * exceptions only when data is requested.
@@ -85,12 +86,13 @@
         IResult result;
         /// <summary>
         /// Row count of the selected sheet, computed as LastRow + 1 with any header row included;
-        /// it is 0 when no sheet has content.
+        /// it is 0 when no sheet has content or the last load failed.
         /// </summary>
         int count;
         /// <summary>
-        /// Maps sheet name to workbook index, holding only sheets whose LastRow is above -1. It
-        /// stays null when opening fails or the workbook has no sheets.
+        /// Maps sheet name to workbook index, holding only sheets whose LastRow is above -1. It is
+        /// rebuilt by every successful load, and is null when the first opening fails or the
+        /// workbook has no sheets. A failed reload keeps the earlier content.
         /// </summary>
         Dictionary<String, int> workSheetNameCollection;
         String workSheetName;
@@ -139,24 +141,7 @@
             {
                 if (workSheetNameCollection.ContainsKey(value))
                 {
-                    workSheetName = value;
-                    workbook.Sheet = workSheetNameCollection[workSheetName];
-
-                    //Récupère le nb de rows du workbook
-                    count = GetCount(setting, workbook);
-
-                    //Vérifie si GetColumnName peut être appliqué.
-                    var res = GetCanUsedGetNameColumn(this.workbook);
-                    if (res.IsError)
-                    {
-                        if (result == null)
-                            result = new ResultService();
-                        result.SetResult(res);
-                    }
-
-                    // On a probe error res.Data is false, so the first row is then not used as
-                    // column names.
-                    this.canUsedGetNameColumn = res.Data;
+                    SelectSheet(value);
                 }
             }
         }
@@ -388,15 +373,39 @@
         }
 
         /// <summary>
+        /// Makes a sheet of workSheetNameCollection the current one, and recomputes count and the
+        /// column-name flag for it. The name must be present in the collection.
+        /// </summary>
+        private void SelectSheet(String name)
+        {
+            workSheetName = name;
+            workbook.Sheet = workSheetNameCollection[name];
+
+            //Récupère le nb de rows de la WorkSheet
+            count = GetCount(setting, workbook);
+
+            //Vérifie si GetColumnName peut être appliqué.
+            var res = GetCanUsedGetNameColumn(this.workbook);
+            if (res.IsError)
+            {
+                if (result == null)
+                    result = new ResultService();
+                result.SetResult(res);
+            }
+
+            // On a probe error res.Data is false, so the first row is then not used as column
+            // names.
+            this.canUsedGetNameColumn = res.Data;
+        }
+
+        /// <summary>
         /// Set once the configured replacements have been applied to the current CSV workbook, so
         /// getRawData runs them only once per load; Reload clears it.
         /// </summary>
         private bool escaped = false;  
         /// <summary>
-        /// An opening error ends construction early, with result holding the error and both
-        /// workbook and the sheet collection left null; nothing is thrown. Otherwise each sheet is
-        /// selected in turn to test its LastRow, which leaves the workbook on the last sheet until
-        /// it is reset below.
+        /// Opens the file and selects its first sheet with content. After an opening error, result
+        /// holds the error and both workbook and the sheet collection are null; nothing is thrown.
         /// </summary>
         internal ExcelConnector(string fileName, string pswd, SettingConnectorExcel setting)
         {
@@ -404,16 +413,33 @@
             this.fileName = fileName;
             this.pswd = pswd;
 
+            OpenWorkbook(null);
+        }
+
+        /// <summary>
+        /// Reads the file and rebuilds all the state derived from it: result, sheet collection,
+        /// selected sheet, count and column-name flag. Each sheet is selected in turn to test its
+        /// LastRow, which leaves the workbook on the last sheet until it is reset below. On an
+        /// opening error the sheet collection and the sheet name are left as they were, so that a
+        /// later reload can return to the same sheet.
+        /// </summary>
+        /// <param name="sheetToSelect">sheet to select if it has content, otherwise the first one
+        /// with content is taken; null for no preference</param>
+        private void OpenWorkbook(String sheetToSelect)
+        {
             var r = NewExcelWorksheet(fileName, pswd, setting);
             result = new ResultService();
             result.SetResult(r);
-            if (result.IsError)
-                return;
-
             this.workbook = r.Data;
 
             if (!result.IsError)
             {
+                // Nothing computed from a previously loaded workbook may survive.
+                workSheetNameCollection = null;
+                workSheetName = null;
+                count = 0;
+                canUsedGetNameColumn = false;
+
                 //Récupère le nb de worksheet du workbook.
                 if (workbook.NumSheets > 0)
                 {
@@ -438,29 +464,14 @@
                     //Reset de workbook.Sheet : 
                     workbook.Sheet = firstSheetWithContent < 0 ? 0 : firstSheetWithContent;
 
-                    //Affectation de la preemière WorkSheet avec contenu
-                    if (workSheetNameCollection.Keys.Count > 0)
-                    {
-                        //Affectation du count de la première WorkSheet
-                        this.count = GetCount(setting, this.workbook);
-                        // firstSheetWithContent is non-negative here, because the collection is
-                        // non-empty only when some sheet had content.
-                        this.workSheetName = workbook.getSheetName(firstSheetWithContent);
-
-                        //Vérifie si GetColumnName peut être appliqué.
-                        var res = GetCanUsedGetNameColumn(this.workbook);
-                        if (res.IsError)
-                            result.SetResult(res);
-                        this.canUsedGetNameColumn = res.Data;
-                    }
-                    else
-                    {
-                        //Cas ou bien le fichier est vide
-                        count = 0;
-                    }
+                    //Affectation de la WorkSheet demandée, sinon de la première avec contenu
+                    if (sheetToSelect != null && workSheetNameCollection.ContainsKey(sheetToSelect))
+                        SelectSheet(sheetToSelect);
+                    else if (firstSheetWithContent >= 0)
+                        SelectSheet(workbook.getSheetName(firstSheetWithContent));
                 }
                 // An empty file, or a workbook reporting no sheets, is flagged with status 300 and
-                // the NoRows message, while construction still completes.
+                // the NoRows message, while the load still completes.
                 if (count == 0)
                 {
                     ((ResultService)result).StatusCode = 300;
@@ -922,10 +933,12 @@
 
         #region ExcelConnectorHelper
         /// <summary>
-        /// Reopens the same file under a lock on this instance. It disposes the old workbook,
-        /// rebuilds it with NewExcelWorksheet, which rewrites setting.Format and, for CSV,
-        /// setting.RowsCount, and replaces result. count and workSheetNameCollection keep their
-        /// earlier values. If reopening fails, workbook stays null and result holds the error.
+        /// Reopens the same file under a lock on this instance. It disposes the old workbook and
+        /// loads the file again with OpenWorkbook, which rewrites setting.Format and, for CSV,
+        /// setting.RowsCount, and rebuilds result, count and the sheet collection. The selected
+        /// sheet is found again by name; if it is gone or empty, the first sheet with content is
+        /// selected. If reopening fails, workbook stays null, count is 0 and result holds the
+        /// error.
         /// </summary>
         public void Reload()
         {
@@ -934,27 +947,11 @@
                 if (workbook != null)
                     workbook.Dispose();
                 workbook = null;
-                var r = NewExcelWorksheet(fileName, pswd, setting);
-                result = new ResultService();
-                result.SetResult(r);                
 
                 //reinit
                 escaped = false;
 
-                if (!r.IsError)
-                {
-                    this.workbook = r.Data;
-                    // The previous sheet is reselected by its stored index. workSheetName is null
-                    // when construction found no sheet with content, and the collection is null
-                    // when opening failed or there were no sheets.
-                    if (workSheetName != null && workSheetNameCollection != null)
-                        workbook.Sheet = workSheetNameCollection[workSheetName];
-                    var res = GetCanUsedGetNameColumn(this.workbook);
-                    if (res.IsError)
-                        result.SetResult(res);
-
-                    this.canUsedGetNameColumn = res.Data;
-                }
+                OpenWorkbook(workSheetName);
             }
         }
 
